The custom message box lets callers rename its buttons, but they have no way to ask for an icon. A warning or an error therefore looks the same as a plain question, unlike the standard message box. Let callers optionally choose one of the usual message box icons. Calls that do not ask for one must keep showing the box exactly as they do today.

`ShowCustom` takes a text, a caption, a button set and a run of optional captions that ends with `ignoreText`. It copies `caption` and `text` into a fresh `XtraMessageBoxArgs` and goes straight on to the button list. Nothing in the signature expresses severity, so a caller who wants renamed buttons has to give up the icon that WinForms message boxes normally offer. A prompt before something destructive then carries no visual cue beyond its wording.

The natural type for the new argument is `MessageBoxIcon`. The method already speaks the WinForms vocabulary through `MessageBoxButtons` and `DialogResult`, and callers know those names. `XtraMessageBoxArgs.Icon`, however, holds a `System.Drawing.Icon`, so something has to translate. I could expose the drawing type directly and save the mapping, but then every caller would have to pick an image, and boxes of the same severity could drift apart. A small switch onto `SystemIcons` keeps that choice in one place. I qualify `System.Drawing.SystemIcons` in full, since those four assignments are the only ones that need the namespace.

The parameter goes last, after `ignoreText`, with `MessageBoxIcon.None` as its default. Putting it beside `buttons` would mirror `MessageBox.Show`, but it would shift every caption that a caller passes by position. The call in `XtramMain.cs` stores the returned `DialogResult` in `changeResult`, and it compiles unchanged whether it passes captions by position or by name. Because the icon is assigned only in the four named cases, a call without the argument leaves `args.Icon` untouched, which is precisely its state today.

`MessageBoxIcon` has synonyms that share a number: `Hand`, `Stop` and `Error` are all 16, `Exclamation` and `Warning` are both 48, `Asterisk` and `Information` are both 64. Listing the synonyms as separate labels would be a duplicate-case compile error, so one label per value is both necessary and sufficient, and a comment says so. A cast integer that matches none of them ends in the default branch and shows no icon, which seems kinder than throwing from a method whose job is to show a message. The icon has no bearing on which `DialogResult` comes back, and the summary should say that alongside the new option.

Take a call with the text "Delete this entry?", the buttons `YesNo` and `yesText: "Delete"`. At present it can only give a box without an icon. With `icon: MessageBoxIcon.Warning` added, `args.Icon` becomes `SystemIcons.Warning`; leaving the argument out still assigns nothing. `MessageBoxIcon.Stop` yields `SystemIcons.Error`, because it is the same value as `Error`, while `(MessageBoxIcon)5` yields no icon. Those cases are what a test should pin down, though the method builds its arguments and shows the box in one go, so checking them probably means looking at the dialog by hand. Whether the library also ties a sound to the icon is something I still have to check there.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Each text parameter renames only the button for its own result. One that names a button
         /// outside the chosen set, such as yesText with OK, has no effect.
+        /// The icon is optional. It only changes how the box looks, never the result, and without it
+        /// the box shows no icon.
         /// </summary>
         public static DialogResult ShowCustom(
             string text,
@@ -27,11 +29,33 @@
             string cancelText = null,
             string retryText = null,
             string abortText = null,
-            string ignoreText = null)
+            string ignoreText = null,
+            MessageBoxIcon icon = MessageBoxIcon.None)
         {
             var args = new XtraMessageBoxArgs();
             args.Caption = caption;
             args.Text = text;
+
+            // MessageBoxIcon gives several names to one value, so each case also covers its synonyms:
+            // Error is Hand and Stop, Warning is Exclamation, and Information is Asterisk.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    args.Icon = System.Drawing.SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    args.Icon = System.Drawing.SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Warning:
+                    args.Icon = System.Drawing.SystemIcons.Warning;
+                    break;
+                case MessageBoxIcon.Information:
+                    args.Icon = System.Drawing.SystemIcons.Information;
+                    break;
+                default:
+                    // None, or a value not listed here, such as a cast integer, sets no icon.
+                    break;
+            }
 
             // The order in each array is the order the buttons appear. Any value not listed here,
             // such as a cast integer, falls back to a single OK button.
